Several checks in the Game scene tests can pass when there is nothing to check. A blank final score still matches the share panel, "every rock is knocked" holds with no rocks, a tackling enemy that stands still or slides backwards counts as running where it faces, and the reset after a restart is accepted even if the score was already 0. When a run misses its condition, or a label is absent or unreadable, the failure gives no cause. Those empty cases should fail, and failures should say what was missing or how the run ended.

The weakness is the same in several spots: an assertion is written for the full case and nobody has asked what it does with an empty one. Some of these checks turn green on nothing, and others turn red without saying why. Both matter in scripted runs, where a layout or screen that differs slightly from what the test assumes is the most likely thing to go wrong.

The first source is how labels are read. Text takes the object's text as it stands, so a blank label comes back as an empty string. In the sharing test that string is glued onto "ShareScoreText: " and looked for in the screen. If FinalScore is blank, the expected piece shrinks to "ShareScoreText: ", which any share panel with that label satisfies. With "234" the check means something; with an empty string it only proves that the panel is open.

An absent label is the opposite case. Active, just below, already treats a null from Host.Commands.Find as a normal answer, while Text dereferences it straight away and ends in a NullReferenceException with no label name. I want Text to ask Active first and fail with the name, then reject blank text, also by name. Putting this in the helper rather than in each test means every comparison built from a label gets it, and no test has to remember it.

Score has a related gap, since float.Parse on something like "n/a" throws a FormatException that doesn't say which label was being read. I split the parsing into a Number helper that takes a label name, so Score becomes one use of it and the sharing test can read FinalScore the same way. TryParse with only the text and an out argument uses the same number style and culture as the present Parse call, so "234" still gives 234 and no accepted value changes.

Rejecting blanks does not cover zero. In the sharing test a FinalScore of "0" would match a panel that also shows 0, perhaps because neither was ever filled in. The player has crashed after running some way down the pitch, so the score ought to be positive, and I assert that before the comparison. I keep the existing Contains check as it is, because it is still what ties the panel to the final score.

The pause test has the same hole from the other side. It remembers the score at the pause and restarts, and the comment there says the picker comes up with the score reset. If the score at the pause were already "0", a restart that reset nothing would look identical to one that worked. Requiring a score above 0 before RestartRun is clicked makes the later zero evidence of a reset. The remembered string itself stays untouched.

The rocks are the classic vacuous case. Assert.All over an empty array passes, so if FindObjectsOfType returned no Stone at all, the test would still claim that the boost went through every one of them. I read the array once, require it to be non-empty, and then apply the same knocked check. The comment above it speaks of every rock in the scene, so there are probably always some at that point, but this is the one new requirement I would confirm first when running the suite, since it depends on what is left in the scene once the boost ends.

The tackling enemy needs a little arithmetic. The present check wants the y part of forward cross velocity to be below 0.01 in size, and its own comment admits that a zero velocity qualifies. Take forward (0, 0, 1). A velocity of (0, 0, 5) gives a y part of 0 and passes, which is right. A velocity of (0, 0, 0) also gives 0, and so does (0, 0, -5), so an enemy frozen in place or moving backwards passes too.

Adding a dot product above 0 separates these: the three velocities give 5, 0 and -5, and only the first survives. I considered testing only that the speed is not zero, but that would still accept the backwards case, and the purpose of the check is that the enemy goes where it faces. The cross product stays, because the dot product alone would accept a velocity well off to one side. The comment has to change as well, since it describes zero velocity as an accepted outcome.

Then there is the end of a run. It levels the tilt and calls Assert.True(until()), which on failure says only that true was expected. A player who crashed into something, a player who was merely too slow and a player who had nothing to steer at all look the same. I build a message that gives the allowed seconds, whether the player is dead, the z position, whether a target is missing ahead, and the current screen. It is built only when the condition is false, and the condition is still evaluated once at that point, as now.

I thought about ending the run as soon as the player is dead, which would save waiting. I leave it alone, because a condition may legitimately come true only after the player has gone down, and a shortcut could turn a good run into a failed one. Reporting the state at the end loses nothing. The message also has to cope with no player being present, for instance if a level is reloading, so it checks that before reading a position or asking for the target, which probably needs the player's position itself.

No separate tests are needed for the helpers, since the existing cases exercise the good path of each one. What should hold is that every present assertion remains at least as strict, and that a run meeting its condition passes exactly as before. If one of the tightened checks does turn red, that points to a case that was passing without evidence, and the message should be enough to tell which reading was empty.

@@ -53,8 +53,25 @@
 	/// </summary>
 	static ControlCenter Player { get { return Object.FindObjectOfType<ControlCenter>(); } }
 	static float Z { get { return Player.transform.position.z; } }
-	static string Text(string name) { return Host.Commands.Find(name).GetComponent<Text>().text; }
-	static float Score { get { return float.Parse(Text("Score")); } }
+	/// <summary>
+	/// The text that object shows. A missing or blank one fails here by name, because an empty string
+	/// would slip through the Contains checks and comparisons that tests build from it.
+	/// </summary>
+	static string Text(string name)
+	{
+		Assert.True(Active(name), name + " is not on the screen.");
+		string text = Host.Commands.Find(name).GetComponent<Text>().text;
+		Assert.False(string.IsNullOrWhiteSpace(text), name + " shows no text.");
+		return text;
+	}
+	/// <summary>The text that object shows, read as a number; anything else fails with what it shows.</summary>
+	static float Number(string name)
+	{
+		string text = Text(name);
+		Assert.True(float.TryParse(text, out float number), name + " shows \"" + text + "\", which is not a number.");
+		return number;
+	}
+	static float Score { get { return Number("Score"); } }
 	static bool Active(string name) { return Host.Commands.Find(name) != null; }
 	/// <summary>
 	/// Collected coins are the set points that are inactive; the true argument makes inactive sets
@@ -91,7 +108,24 @@
 		});
 		// Levelling the tilt stops the player drifting in the steps that follow.
 		play.Do("tilt 0");
-		Assert.True(until());
+		// The ending is described only on a failure; a run that met its condition needs no account.
+		bool held = until();
+		Assert.True(held, held ? null : HowItEnded(play, seconds, target));
+	}
+
+	/// <summary>
+	/// Tells a run cut short by a crash from one that was too slow or had nothing to steer at, which
+	/// the failed condition alone does not.
+	/// </summary>
+	static string HowItEnded(Play play, float seconds, Func<Transform> target)
+	{
+		string ending = "The condition did not hold within " + seconds + " seconds; ";
+		ControlCenter player = Player;
+		// Without a player there is no position to report, and no target can be looked up from it.
+		if (player == null) return ending + "no player is in the scene.\n" + play.Screen();
+		ending += "the player is " + (player.isDead() ? "dead" : "alive") + " at z " + player.transform.position.z;
+		if (target != null && target() == null) ending += " with no target ahead";
+		return ending + ".\n" + play.Screen();
 	}
 
 	[Fact]
@@ -167,7 +201,10 @@
 		Assert.True(Z > 1080);
 		// Every rock in the scene shows its knocked animation, so the boost went through all of
 		// them rather than around.
-		Assert.All(Object.FindObjectsOfType<Stone>(), s => Assert.True(s.ObstacleContainer[0].GetComponent<Animator>().GetBool("knocked")));
+		Stone[] rocks = Object.FindObjectsOfType<Stone>();
+		// Assert.All passes on an empty array, so there must be rocks for it to mean anything.
+		Assert.NotEmpty(rocks);
+		Assert.All(rocks, s => Assert.True(s.ObstacleContainer[0].GetComponent<Animator>().GetBool("knocked")));
 		play.Wait(0.5f);
 		Assert.True(bars.sizeDelta.x < width); // the boost's bar shrinks back
 	}
@@ -340,9 +377,17 @@
 		// The head start runs the player into the set at 1080 without jumps, for at most 5
 		// seconds. The run stops once an enemy of that set, already below z 1070, is tackling.
 		Run(chase, () => Object.FindObjectsOfType<EnemyAI>().Any(e => e.transform.position.z < 1070 && e.AttachedAnimator.GetBool("tackle") && e.GetComponentInParent<ObstacleSet>().transform.position.z == 1080), 5, "-");
-		// The y part of forward × velocity is fz·vx − fx·vz. It is near zero only when the
-		// tackling enemy's ground velocity points along its facing, or is zero.
-		Assert.Contains(Object.FindObjectsOfType<EnemyAI>(), e => e.AttachedAnimator.GetBool("tackle") && Math.Abs(Vector3.Cross(e.transform.forward, e.AttachedRigidbody.velocity).y) < 0.01f);
+		// The y part of forward × velocity is fz·vx − fx·vz. It is near zero when the tackling
+		// enemy's ground velocity points along its facing, but also when it points straight
+		// backwards or is zero. The dot product is positive only in the first of these cases:
+		// facing (0, 0, 1), a velocity of (0, 0, 5) gives 5, (0, 0, -5) gives -5 and standing
+		// still gives 0.
+		Assert.Contains(Object.FindObjectsOfType<EnemyAI>(), e =>
+		{
+			if (!e.AttachedAnimator.GetBool("tackle")) return false;
+			Vector3 facing = e.transform.forward, velocity = e.AttachedRigidbody.velocity;
+			return Math.Abs(Vector3.Cross(facing, velocity).y) < 0.01f && Vector3.Dot(facing, velocity) > 0;
+		});
 	}
 
 	[Fact]
@@ -471,6 +516,8 @@
 		play.Do("click Pause");
 		// The score shown at the pause becomes the stored high score once the menu is reached.
 		string best = Text("Score");
+		// A score of 0 after the restart shows a reset only if there was a score to lose.
+		Assert.True(Score > 0, "The run had not scored before the restart.");
 		play.Do("click RestartRun");
 		play.WaitFor("Pick your boosts");
 		// Restarting shows the boost picker with the score reset, and counts as a new round.
@@ -494,6 +541,9 @@
 		using Play play = Enter();
 		CrashToGameOver(play);
 		play.Do("click ShareScore");
+		// The run covered some distance before the crash, so a 0 here would mean that the score was
+		// never filled in, and a share panel left at 0 would match it.
+		Assert.True(Number("FinalScore") > 0, "The crashed run shows no final score.");
 		Assert.Contains("ShareScoreText: " + Text("FinalScore"), play.Screen());
 		play.Do("type Caption My best run!");
 		play.Do("click ShareScreenshot");
